A record can hold three different text types, so any caller deciding whether its string field is the filled one must compare against all three. A caller that checks only one of them silently misses the other two. There is also no ready check for the types the documentation says are valid record values. Both checks should be easy to ask for.

RECORD_DATA carries a DataType plus three value fields. Per its comment, only the field matching DataType is written, and the others keep stale contents. TDB_TYPE spreads text over three members: TDB_TEXT_SHORT, TDB_TEXT_MEDIUM and TDB_TEXT_LARGE. So code that wants to know whether StringValue is meaningful has to compare DataType against all three. The dump example probably tests TDB_FLOAT and the number type and treats the rest as text. The enum comment also says only 2 to 6 are accepted as record values, yet nothing in the code expresses that rule, so every caller restates it on its own.

I want the classification to live beside the enum as extension methods on TDB_TYPE. One reports the text types, the other the accepted record range. A convenience property on RECORD_DATA then asks the first one about its own DataType. I could have put the checks only on the struct. But TdbTable assigns DataType from GetDataTypeByIndex, so code that holds just a TDB_TYPE would still have no helper. I prefer range comparisons over listing members, because the enum comment fixes the numbers: they are read from files as uint32 and must not be reordered. That makes 2..4 and 2..6 stable bounds.

Some examples. A record whose DataType is TDB_TEXT_MEDIUM (3) fails a caller's `== TDB_TEXT_SHORT` check today. With the new lines, IsText() returns true and HasStringValue is true. TDB_NUMBER (5) gives IsText false and IsRecordValueType true. TDB_UNKNOWN (7) and TDB_DATATYPE (1) give false for both. TDB_NAME (0) is also outside both ranges.

Nothing existing changes. The struct gains only a read-only property, so its layout and the fields that TdbTable writes by ref stay as they are. The enum values are untouched, and the usages that build RECORD_DATA with new and read its fields still compile the same way. A test should walk every TDB_TYPE member from TDB_NAME to TDB_UNKNOWN and pin down both predicates. It should also check that HasStringValue follows DataType on a default-constructed RECORD_DATA, whose DataType is TDB_NAME and so reports false.

@@ -19,6 +19,14 @@
         public uint IntegerValue;
         public float SingleValue;
         public StringClass StringValue;
+
+        /// <summary>
+        /// True when DataType is one of the text types, i.e. StringValue is the field that was written.
+        /// </summary>
+        public bool HasStringValue
+        {
+            get { return DataType.IsText(); }
+        }
     }
 
     // 에러 및 정보 Flag
@@ -67,6 +75,25 @@
     }
     ; // 타입이 추가되면 여기다 집어넣어라
 
+    public static class TdbTypeExtensions
+    {
+        /// <summary>
+        /// True for TDB_TEXT_SHORT, TDB_TEXT_MEDIUM and TDB_TEXT_LARGE, the types stored in StringValue.
+        /// </summary>
+        public static bool IsText(this TDB_TYPE type)
+        {
+            return type >= TDB_TYPE.TDB_TEXT_SHORT && type <= TDB_TYPE.TDB_TEXT_LARGE;
+        }
+
+        /// <summary>
+        /// True for the types accepted as record values (2 to 6, TDB_TEXT_SHORT to TDB_FLOAT).
+        /// </summary>
+        public static bool IsRecordValueType(this TDB_TYPE type)
+        {
+            return type >= TDB_TYPE.TDB_TEXT_SHORT && type <= TDB_TYPE.TDB_FLOAT;
+        }
+    }
+
     /// <summary>
     /// Pairs a file with the table index it is merged into.
     /// </summary>
